The subscriber KYC screen shows a blank line wherever the record has no value for a field. A staff member cannot tell whether a field is really empty or the screen failed to fill it. They can also press Continue and start a SIM swap for a subscriber whose identity details are incomplete without noticing.

Missing fields should be marked clearly on the screen. Continuing to the SIM swap step should ask for confirmation when core identity details are absent. Permit details are often legitimately empty, so those should be marked but should not trigger the prompt.

Today the constructor copies twelve properties of the `C1User` record straight into the page's named controls. It does this with plain `x.Text = checkKyc.y` assignments. A null, empty or whitespace-only value becomes an invisible blank. Nothing on the page tells the user a value is absent, and the page keeps no record that one was. `Button_OnClicked` then moves on to `SwapSimPage` without looking at the record at all. Its device check only decides between pushing the page and replacing the main page.

The gap matters because this page is the last look at the subscriber before a SIM swap. A swap on a record with no national ID or no date of birth is the case the user most needs to notice. That is exactly the case the page makes easiest to miss.

I want the constructor to send every value through one small private helper that returns the text to show. For a null or whitespace-only value it returns a fixed placeholder, "Not provided". Otherwise it returns the value unchanged. A value with content but stray spaces is shown exactly as today; I do not trim, because I do not want to change what real data looks like. The helper returns a string instead of taking the control. That way it works whether the named controls are labels or entries, since each assignment keeps its own `x.Text = ...` form. It also does not depend on how the XAML declares them.

The helper also counts gaps, but only for fields that every subscriber should have. `residence_permit_no` and `work_permit_date_of_expiry` are probably empty for anyone who is not on a permit. Counting them would raise the prompt for a large share of ordinary records and train users to dismiss it. Those two calls pass a flag that marks them optional. They still show the placeholder, but they do not add to the count. Every other field uses the default and counts. I considered a separate list of required field names checked at click time. Counting inside the same call that fills the control keeps the two from drifting apart when a field is added later.

The count lives in a private field next to `checkKyc`. The existing summary on `checkKyc` says it is set once in the constructor and read only there. That stays true, because `Button_OnClicked` reads the new count, not the record. The count is only incremented during construction, so it is fixed by the time any button can be pressed.

In `Button_OnClicked` I check the count before the device branching. If it is above zero, I ask with `DisplayAlert` and buttons "Continue" and "Cancel". The message states how many required fields are missing. If the user declines, the handler returns and the page stays as it is, with no navigation. If the user accepts, or nothing is missing, the existing HUAWEI and non-HUAWEI branches run exactly as before. Putting the check before the branches means the prompt covers all three navigation paths with one block. The handler is already `async void`, so awaiting the alert fits. `cancel_OnClicked` stays untouched, because going home needs no confirmation. The summary comment on `Button_OnClicked` gains a sentence describing the prompt, so it stays accurate.

Take a record with `billFname` "Thandi", `nationalId` null, `dob` "", `residence_permit_no` null and everything else filled. Today the ID and date of birth controls show nothing, and so does the permit number. Continue goes straight to `SwapSimPage`. With the change, all three show "Not provided". The required count is 2: nationalId and dob count, the permit number does not. Continue first asks about 2 missing fields. Cancel leaves the user on this page.

Now take a citizen record where every field is filled except the two permit fields. Those two show "Not provided" instead of blank, the count is 0, and Continue navigates with no prompt, as today. A record with every field filled shows exactly what it shows now and behaves exactly as now.

Callers are unaffected. The constructor signature is the same, and the existing call sites that push the page or wrap it in a `NavigationPage` keep working. What a user notices is the placeholder text and the confirmation. `SwapSimPage` still receives `Settings.kycSubscriberNumber` rather than the record's phone number; that is a separate question I am leaving alone.

A test should pin down four things. Null, empty and whitespace-only values all render as "Not provided". Non-blank values render unchanged, including surrounding spaces. Empty permit fields alone never produce the prompt. One missing required field produces it, and declining does not navigate.

@@ -35,6 +35,17 @@
         /// </summary>
         private C1User checkKyc;
 
+        /// <summary>
+        /// Shown in place of any KYC field that is null, empty or only whitespace.
+        /// </summary>
+        private const string MissingValueText = "Not provided";
+
+        /// <summary>
+        /// Number of required fields shown as MissingValueText. Counted in the constructor and
+        /// read by Button_OnClicked.
+        /// </summary>
+        private int missingRequiredCount;
+
         public ShowC1KycPage(C1User c1kyc)
         {
             // Must run before the assignments below, because it creates the named controls they
@@ -43,30 +54,63 @@
 
             checkKyc = c1kyc;
 
-            firstname.Text = checkKyc.billFname;
-            surname.Text = checkKyc.billLname;
-            subscriberNumber.Text = checkKyc.custPhone1;
-            dateOfBirth.Text = checkKyc.dob;
-            idtype.Text = checkKyc.id_type;
+            firstname.Text = DisplayValue(checkKyc.billFname);
+            surname.Text = DisplayValue(checkKyc.billLname);
+            subscriberNumber.Text = DisplayValue(checkKyc.custPhone1);
+            dateOfBirth.Text = DisplayValue(checkKyc.dob);
+            idtype.Text = DisplayValue(checkKyc.id_type);
 
-            maritalStatus.Text = checkKyc.marital_status;
-            nationalIdentityNumber.Text = checkKyc.nationalId;
-            permitNumber.Text = checkKyc.residence_permit_no;
+            maritalStatus.Text = DisplayValue(checkKyc.marital_status);
+            nationalIdentityNumber.Text = DisplayValue(checkKyc.nationalId);
+            // Permit details are legitimately empty for many subscribers, so they are marked but
+            // not counted as missing.
+            permitNumber.Text = DisplayValue(checkKyc.residence_permit_no, false);
 
-            permitExpiryDate.Text = checkKyc.work_permit_date_of_expiry;
-            subCity.Text = checkKyc.billCity;
-            postalAddress.Text = checkKyc.billAddress1;
-            physicalAddress.Text = checkKyc.physicalAddress;
+            permitExpiryDate.Text = DisplayValue(checkKyc.work_permit_date_of_expiry, false);
+            subCity.Text = DisplayValue(checkKyc.billCity);
+            postalAddress.Text = DisplayValue(checkKyc.billAddress1);
+            physicalAddress.Text = DisplayValue(checkKyc.physicalAddress);
 
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or MissingValueText when it is null, empty or only whitespace.
+        /// A missing required field is added to missingRequiredCount.
+        /// </summary>
+        private string DisplayValue(string value, bool required = true)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    missingRequiredCount++;
+                }
+
+                return MissingValueText;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// SwapSimPage receives Settings.kycSubscriberNumber, not checkKyc.custPhone1. For HUAWEI
         /// on major version below 7, for example 6, the whole main page is replaced, so Back cannot
-        /// return here. Otherwise the page is pushed onto the current stack.
+        /// return here. Otherwise the page is pushed onto the current stack. When required KYC
+        /// fields are missing, the user must confirm first; declining leaves this page as it is.
         /// </summary>
         private async void Button_OnClicked(object sender, System.EventArgs e)
         {
+            if (missingRequiredCount > 0)
+            {
+                bool proceed = await DisplayAlert("Incomplete KYC",
+                    $"{missingRequiredCount} required KYC field(s) are not provided for this subscriber. Continue to SIM swap anyway?",
+                    "Continue", "Cancel");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
+
             string deviceManufacturer = DeviceInfo.Manufacturer;
             Version deviceVersion = DeviceInfo.Version;
 
